The WeChat request builder accepts a sign_type argument but ignores it: whatever is passed, the request is signed with MD5 and no sign_type comes back. A merchant configured for HMAC-SHA256 therefore gets requests signed in the wrong way, with nothing to show the setting had no effect. When sign_type is HMAC-SHA256, in any letter case, the builder should produce a valid HMAC-SHA256 signature, and the returned parameters should carry sign_type as part of what is signed. Every other sign_type value must give the same result as today, and the caller's own parameter set must stay untouched.

BuildRequestPara_wx takes sign_type and never reads it. It filters the parameters, joins them with Core.CreateLinkString, appends "&key=" and the key, and stores the uppercased Encrypt.GetMD5 result as sign. The WeChat sale procedures already hand a sign_type through to this method, so the argument looks like a working choice. In fact "MD5", "HMAC-SHA256" and an empty string all produce the same output. The need is to honour the one other value that WeChat's key-based signing defines.

Swapping the hash alone is not enough. As I understand the WeChat rule, a missing sign_type means MD5, so an HMAC request must send sign_type. Everything sent except sign belongs in the signed string, so sign_type has to be there too. FilterPara works against that, because it drops sign_type along with sign and the empty values. A caller who puts sign_type into the set loses it before the string is built. The builder itself therefore has to put it back, and it has to do so before hashing.

Take appid=a and mch_id=b with key K and sign_type "HMAC-SHA256". At present the digest input is appid=a&mch_id=b&key=K, and the result holds appid, mch_id and a 32-character MD5 sign. Under the new behaviour the input is appid=a&mch_id=b&sign_type=HMAC-SHA256&key=K. The result holds appid, mch_id, sign_type and a sign of 64 uppercase hex characters. With "MD5" as the sign_type, both the input and the result stay exactly as they are now.

Position matters as much as presence. With appid=a and trade_type=NATIVE, sign_type has to sit between the two, giving appid=a&sign_type=HMAC-SHA256&trade_type=NATIVE&key=K. Adding it to the end of the filtered dictionary would place it after trade_type and give a digest the other side cannot reproduce. So I rebuild a SortedDictionary from the filtered set, add sign_type, and copy the result back into a plain Dictionary for the join. I pass along the Comparer of the incoming set, so the other keys keep the order the caller chose.

I consider giving FilterPara a switch to keep sign_type, and decide against it. Its job is to remove the signature parameters, and whatever value the caller left in the set might disagree with the argument. Inserting after the filter means there is one source for the value, the argument, and nothing left over that could collide with it. It also leaves the caller's SortedDictionary alone, which matters because the same set can be passed to the builder more than once, as one WeChat sale procedure probably does with its two calls.

I compare the argument without regard to case, since a configured "hmac-sha256" falling silently back to MD5 would repeat the very problem I am solving. What gets signed and sent is always the spelling HMAC-SHA256, because the receiver reads that text. Any value I do not recognise, null included, still takes the MD5 path. Throwing for those would be stricter, but callers who pass something odd today get a working MD5 signature, and I do not want to take that away.

For the digest I use HMACSHA256 from the standard library. The key does double duty here: it is appended to the source string just as for MD5, and it is also the HMAC key. Both are turned into bytes with the encoding named by _input_charset, so a non-ASCII body is hashed in the charset the caller declares. An unknown charset name makes Encoding.GetEncoding throw, which I prefer to signing in some guessed encoding. BitConverter.ToString already yields uppercase hex, so only its dashes need removing.

The visible difference is confined to callers who pass HMAC-SHA256: they get a new sign and one more entry. Anyone who has that value configured today and has been getting by on MD5 will start sending HMAC requests, which is what the setting says. Replies to such requests are probably signed the same way, so code that reads a reply's sign still has to be checked before a merchant is switched over. The comment at the top of the file says the WeChat variant never adds sign_type and that it never takes part in the digest, so that wording has to change as well.

A test should pin the MD5 result for a small fixed set, with no sign_type in it. For HMAC it should compare sign with a value computed independently over the expected source string, using a key such as trade_type that sorts after sign_type. It should also check that a lowercase argument gives the same result as the standard spelling, that a stale sign_type in the input is replaced, and that the input set is unchanged after the call.

@@ -1,11 +1,15 @@
 /*
  * Turns a sorted parameter set into the signed set that payment and gift-card requests send. Each
  * builder first runs FilterPara, which drops sign, sign_type and empty values and keeps key order.
- * It then joins the rest with Core.CreateLinkString and hashes that string with the key. Only
- * after hashing does it add sign, and sign_type in every variant except the WeChat one, so neither
- * takes part in its own digest.
+ * It then joins the rest with Core.CreateLinkString and hashes that string with the key. sign is
+ * added only after hashing, so it never takes part in its own digest. The other variants add
+ * sign_type after hashing too; the WeChat one leaves it out for MD5, but for HMAC-SHA256 puts it
+ * in before hashing, so there it is both signed and sent.
  */
+using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 
 
 namespace PosProcLibrary.Utils
@@ -15,6 +19,11 @@
     /// </summary>
     public class BuildRequest
     {
+        /// <summary>
+        /// 微信 HMAC-SHA256 签名方式, 发送的 sign_type 必须是这个写法
+        /// </summary>
+        private const string SIGN_TYPE_HMAC_SHA256 = "HMAC-SHA256";
+
         /// <summary>
         /// 除去空值和签名参数 (sign, sign_type)
         /// </summary>
@@ -35,16 +44,48 @@
         }
 
         /// <summary>
-        /// 微信: sign = MD5(key1=value1&amp;...&amp;key=KEY) 大写
+        /// 按原来的排序规则插入 sign_type, 使其参与签名
+        /// </summary>
+        private static Dictionary<string, string> InsertSignType(Dictionary<string, string> sPara, string sign_type, IComparer<string> comparer)
+        {
+            // FilterPara has already dropped every spelling of sign_type, so Add cannot collide.
+            SortedDictionary<string, string> sorted = new SortedDictionary<string, string>(sPara, comparer);
+            sorted.Add("sign_type", sign_type);
+            return new Dictionary<string, string>(sorted);
+        }
+
+        /// <summary>
+        /// HMAC-SHA256, 结果为大写十六进制
+        /// </summary>
+        private static string HmacSha256(string prestr, string key, string _input_charset)
+        {
+            Encoding encoding = Encoding.GetEncoding(_input_charset);
+            using (HMACSHA256 hmac = new HMACSHA256(encoding.GetBytes(key)))
+            {
+                byte[] hash = hmac.ComputeHash(encoding.GetBytes(prestr));
+                return BitConverter.ToString(hash).Replace("-", "");
+            }
+        }
+
+        /// <summary>
+        /// 微信: sign = MD5(key1=value1&amp;...&amp;key=KEY) 大写;
+        /// sign_type 为 HMAC-SHA256 时, sign = HMAC-SHA256(同样格式的原串, KEY) 大写, 且 sign_type 参与签名并返回
         /// </summary>
         public static Dictionary<string, string> BuildRequestPara_wx(SortedDictionary<string, string> sParaTemp, string sign_type, string key, string _input_charset)
         {
             Dictionary<string, string> sPara = FilterPara(sParaTemp);
+            bool useHmac = string.Equals(sign_type, SIGN_TYPE_HMAC_SHA256, StringComparison.OrdinalIgnoreCase);
+            if (useHmac)
+            {
+                sPara = InsertSignType(sPara, SIGN_TYPE_HMAC_SHA256, sParaTemp.Comparer);
+            }
             // With {appid=a, mch_id=b} and key K the digest input is appid=a&mch_id=b&key=K; the
             // order comes from the SortedDictionary, so the other side must sort keys the same way
-            // to get the same digest.
+            // to get the same digest. For HMAC-SHA256 sign_type=HMAC-SHA256 takes its sorted place
+            // in that string, and K is the HMAC key as well.
             string prestr = Core.CreateLinkString(sPara) + "&key=" + key;
-            sPara.Add("sign", Encrypt.GetMD5(prestr, _input_charset).ToUpper());
+            string sign = useHmac ? HmacSha256(prestr, key, _input_charset) : Encrypt.GetMD5(prestr, _input_charset).ToUpper();
+            sPara.Add("sign", sign);
             return sPara;
         }
 
